Grid zone data can load cleanly and still describe a zone that cannot work. An exclusive unit filter with no unit list only fails when the first unit is tested. An allow filter with no areas refuses every unit, a restrict filter with no areas restricts nothing, and an area of effect app can name no tech. Data authors learn of these only through odd behaviour in play. We want a way to ask a loaded grid zone app's data what is wrong with it, naming the setting at fault, without changing how any filter answers today.

The data types here answer questions about units and areas, but none of them can say whether its own settings make sense. Each takes whatever the stream gives it and starts filtering. When the values make no sense together, the result is either an exception far from the data that caused it, or a filter that quietly gives the same answer to everything.

The sharpest case is the unit filter. In AcceptsUnit the Inclusive branch tests UnitList against null and returns false when there is none, while the Exclusive branch calls ContainsUnit on it directly, and the comment there admits that it needs a valid UnitListId. So an Exclusive filter without a list throws a NullReferenceException the first time a real unit is tested, which may be long after loading. A mask that matches neither branch falls to the default and accepts every unit, so a bad mask value looks exactly like no filter at all.

The pathing filter has quieter versions of the same trouble. Its documentation says that Allow passes when at least one bit is shared and Restrict passes only when none is. With no bits set in mPathAreas, nothing can ever be shared, so Allow refuses every unit and Restrict lets every unit through. Both follow the rule correctly, and both are almost certainly not what the author of the data meant.

I do not want to repair these inside the filter methods. Making Exclusive tolerate a missing list would mean choosing an answer for broken data, probably accepting everything, and that hides the mistake instead of showing it. It would also alter what placement code gets back. Throwing from Load is no better: one bad zone would stop the whole load, and at that moment the list an id points to may not be loaded yet.

So the check is a separate question, asked when the caller chooses. Each type gets a CollectProblems method that adds findings to a collection it is handed, and the filtering methods keep their logic untouched. Adding to a shared collection lets all findings for one zone come back together, which suits somebody correcting data better than stopping at the first fault.

A finding needs two things: which setting is wrong and what follows from it. I make that a small struct, GridZoneDataProblem, with a Header and a Message. The header comes from the constants the types already hold for their settings, such as cHeaderUnitListName and cHeaderFilterPaths, so a report uses the vocabulary of the data. Plain strings would be shorter, but a tool that wants to point at the faulty setting would then have to take the text apart.

The unit filter cannot judge itself alone, because Inclusive with no list is not always a mistake. ProtoGridZoneApp treats a Buildable app with an Inclusive filter and a null UnitListId as a case of its own, so flagging that combination would complain about deliberate data. That is why the unit filter's check takes the app type and stays silent there. For any other app type, an Inclusive filter without a list accepts no unit and is worth a finding.

For the remaining list cases I lean on ExpectsUnitList, which says whether the filter is going to read its list. If it is and the id is null, that is the Exclusive fault. If the id is set but its Proto is not a ProtoUnitList, the reference leads nowhere useful, and that gets its own message. I test the type with an is check, so neither a null nor a proto of some other kind makes the check itself fail. This only gives a fair answer once all protos are loaded, so the combined entry point states that in its documentation.

Unknown masks are found with Enum.IsDefined, and the message carries the numeric value. The pathing filter has one exception: a mask of zero. That is what an untouched struct holds, and an app that does not use pathing probably leaves the filter that way, so reporting it would fill the output with noise. The price is that a zero written in the data by mistake goes unreported. I accept that, but whether such data occurs still has to be checked. Off is skipped as well, since an unused filter needs no areas.

Take an Exclusive unit filter with a null UnitListId. Today AcceptsUnit with a real unit id throws, and nothing says so beforehand. Afterwards AcceptsUnit still throws, but CollectProblems has already given one finding, under cHeaderUnitListName, saying that Exclusive has no unit list and fails on the first unit tested. Switch the mask to Inclusive on an AreaOfEffect app and there is again one finding, this time that no unit is accepted. On a Buildable app the same Inclusive filter gives none.

Now take a Restrict pathing filter with no areas, and a unit whose areas have two bits set. The intersection is empty, so the unit passes, as does every other unit. That answer stays, and the check adds one finding under cHeaderFilterPaths saying that nothing is restricted. Set a single bit in the filter's areas and the finding disappears, because the filter can now tell units apart.

For app data, only the AreaOfEffect type is examined. Its data object is created during loading, so a null there means that loading never took place for this type; I report that instead of dereferencing it. When the object exists, the one thing worth checking is TechName, since an effect without a tech has nothing to refer to. The message says whether it is a buff or a debuff, which helps in finding the entry. I do not check whether the named tech exists, because that needs a lookup which does not belong in these types.

Somebody holding a whole app should not have to remember three calls and which of them want the app type. A static FindAll on GridZoneDataProblem takes the app type with the two filters and the app data, and returns a list that is empty when all is well. Nothing calls it on its own, so loading behaves as before until a caller decides to ask. Wiring it into a loader or an editor tool is a separate decision.

Tests should pin each combination to its exact set of headers: Exclusive and Inclusive with and without a list, Inclusive on Buildable against another type, Allow and Restrict with empty and non-empty areas, an undefined mask, zero and Off for pathing, and an area of effect with and without a tech name. One test should give FindAll several faults at once and expect them all, in the order unit filter, pathing filter, app data. Another should confirm that AcceptsUnit and HasCompatibleAreas answer the same before and after a check has run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EVVONEX.Core.Collections;
 
@@ -61,12 +63,37 @@
 				return (UnitList != null ? UnitList.ContainsUnit(protoUnitId) : false);
 			
 			case GridZoneUnitFilterMask.Exclusive:
-				// Exclusive reads UnitList with no null check, so an Exclusive filter needs a
-				// valid UnitListId.
+				// Exclusive reads UnitList with no null check. CollectProblems reports an
+				// Exclusive filter that lacks a valid UnitListId.
 				return !UnitList.ContainsUnit(protoUnitId);
 
 			default:
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem for each setting that keeps this filter from working. A Buildable app
+		/// may use Inclusive with no unit list on purpose, so that case is not reported.
+		/// </summary>
+		public void CollectProblems(GridZoneAppType appType, ICollection<GridZoneDataProblem> problems) {
+			if (!Enum.IsDefined(typeof(GridZoneUnitFilterMask), FilterMask)) {
+				problems.Add(new GridZoneDataProblem(cHeaderFilterMask,
+					"mask " + (int)FilterMask + " is unknown, so every unit is accepted"));
+				return;
+			}
+
+			if (ExpectsUnitList) {
+				if (UnitListId.IsNull) {
+					problems.Add(new GridZoneDataProblem(cHeaderUnitListName,
+						"Exclusive has no unit list, so it fails on the first unit tested"));
+				} else if (!(UnitListId.Proto is ProtoUnitList)) {
+					problems.Add(new GridZoneDataProblem(cHeaderUnitListName,
+						"the id does not lead to a unit list"));
+				}
+			} else if (FilterMask == GridZoneUnitFilterMask.Inclusive && appType != GridZoneAppType.Buildable) {
+				problems.Add(new GridZoneDataProblem(cHeaderUnitListName,
+					"Inclusive has no unit list, so no unit is accepted"));
 			}
 		}
 	}
@@ -100,6 +127,29 @@
 		public void Load(BinaryReader reader) {
 			FilterMask = (GridZonePathableAreaFilterMask)reader.ReadByte();
 			mPathAreas = reader.Read<BitVector32>();
+		}
+
+		/// <summary>
+		/// Adds a problem for each setting that makes this filter treat all units alike.
+		/// </summary>
+		public void CollectProblems(ICollection<GridZoneDataProblem> problems) {
+			// Off needs no areas, and zero is the mask of a filter that was never loaded.
+			if (IsUnused || FilterMask == 0) {
+				return;
+			}
+
+			if (!Enum.IsDefined(typeof(GridZonePathableAreaFilterMask), FilterMask)) {
+				problems.Add(new GridZoneDataProblem(cHeaderFilterMask,
+					"mask " + (int)FilterMask + " is unknown, so no areas are compatible"));
+			} else if (mPathAreas.IsNotZero) {
+				return;
+			} else if (FilterMask == GridZonePathableAreaFilterMask.Allow) {
+				problems.Add(new GridZoneDataProblem(cHeaderFilterPaths,
+					"Allow has no areas, so no areas are compatible"));
+			} else if (FilterMask == GridZonePathableAreaFilterMask.Restrict) {
+				problems.Add(new GridZoneDataProblem(cHeaderFilterPaths,
+					"Restrict has no areas, so nothing is restricted"));
+			}
 		}
 
 		/// <summary>
@@ -136,6 +186,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A setting that loads without error but keeps a grid zone app from working as its data
+	/// intends. Header is the data header of the setting at fault.
+	/// </summary>
+	public struct GridZoneDataProblem {
+
+		public readonly string Header;
+		public readonly string Message;
+
+		public GridZoneDataProblem(string header, string message) {
+			Header = header;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Checks all the data of one app. Call this only after every proto is loaded, because
+		/// unit list ids are followed. The list is empty when nothing is wrong.
+		/// </summary>
+		public static List<GridZoneDataProblem> FindAll(GridZoneAppType appType, GridZoneUnitFilter unitFilter,
+			GridZonePathableAreaFilter pathingFilter, GridZoneAppData appData) {
+			List<GridZoneDataProblem> problems = new List<GridZoneDataProblem>();
+
+			unitFilter.CollectProblems(appType, problems);
+			pathingFilter.CollectProblems(problems);
+			appData.CollectProblems(appType, problems);
+
+			return problems;
+		}
+	}
+
 	public struct GridZoneAppData {
 
 		#region Instances
@@ -159,6 +239,23 @@
 			AreaOfEffect.Load(reader);
 		}
 
+		/// <summary>
+		/// Only AreaOfEffect apps are checked, as no other type carries data here.
+		/// </summary>
+		public void CollectProblems(GridZoneAppType appType, ICollection<GridZoneDataProblem> problems) {
+			if (appType != GridZoneAppType.AreaOfEffect) {
+				return;
+			}
+
+			if (AreaOfEffect == null) {
+				problems.Add(new GridZoneDataProblem(AreaOfEffectData.cHeaderTechName,
+					"no area of effect data is loaded"));
+				return;
+			}
+
+			AreaOfEffect.CollectProblems(problems);
+		}
+
 		public sealed class AreaOfEffectData {
 			
 			public const string cHeaderTechName = "aoe.tech_name";
@@ -175,6 +272,13 @@
 				TechName = reader.ReadId();
 				IsBuff = reader.ReadBoolean();
 			}
+
+			public void CollectProblems(ICollection<GridZoneDataProblem> problems) {
+				if (string.IsNullOrEmpty(TechName)) {
+					problems.Add(new GridZoneDataProblem(cHeaderTechName,
+						"the " + (IsBuff ? "buff" : "debuff") + " names no tech"));
+				}
+			}
 		}
 	}
 }
